While a camera move or a time-lapse runs there is no way to ask what it is doing. Typing anything but a known move only gets "unknown move", so checking a long take means guessing from the picture. I want a console word that reports the running move, how far along it is, any time-lapse's progress and whether the day card is up, without disturbing any of it.

Today the command switch knows orbit, fly, dolly, follow, timelapse, daycard and still, and anything else falls through to "unknown move". The state needed to describe a take already lives in the static fields. `_move` and `_start` with `_length` give the move and its clock. `_subject` names whom follow is on. `_lapseDone`, `_lapseDays` and `_lapseSun` describe the lapse, and `_card` is the day card. Nothing reads them back out for the person filming. When a 30-day lapse runs under a 20 s orbit, it is hard to tell from the picture alone whether the lapse is half done or nearly finished, or whether a follow lost its subject and quietly stopped.

The natural home is another case in the same switch. Command is probably reached straight from the console words, since the other program code only hands it the argument array or a fixed "still". A read-only case next to "still" fits the file's pattern of short cases returning the text the console prints. I considered folding a report into the replies of the existing commands. That would change texts callers already get, and it would only say something at the start of a take, not in the middle. A separate word changes nothing for the existing cases. The summary at the top lists every word, so it gets one more line.

The report must not touch the clock, the camera or the lapse. It only reads. For the move, elapsed time is `Time.unscaledTime - _start`, capped at `_length`. Update clears `_move` once t reaches 1, but a status typed in the same frame, before Update runs, could otherwise read past the end. A zero length then shows "0 of 0 s", which is harmless. For follow I add the subject's description, but only when `_subject != null`. `FactionMember` has a transform, so it is probably a Unity object, and this check sees a destroyed subject the same way Step's own check does. For the lapse I report `_lapseDone` rather than recomputing from the clock. That is the amount actually pushed through FastForward, so it shows what the world has really been through. It can lag the target by under 0.02 days, which is invisible at one decimal. Formatting uses `Inv` like the other replies. When `Moving` is false and no card is up, the reply is "nothing running". I do not reuse "still", so it is not mistaken for the stop command's answer.

A test should pin down several things. It should get "nothing running" in an idle world. After "orbit 3" and 5 s, it should get "orbit 5 of 20 s", since the defaults give 20 s. After "timelapse 30 30 sun" and 15 s it should get roughly "timelapse 15 of 30 days with sun", and both parts joined by a comma when they run together. It should also check that asking repeatedly leaves the move's end pose and the lapse total unchanged.

As examples: "status" during "orbit 3" at 5 s returns "unknown move" today and "orbit 5 of 20 s" afterwards. With "timelapse 30 30" running beneath it and the card shown, the reply becomes "orbit 5 of 20 s, timelapse 5 of 30 days, day card on". That assumes about 5 days have been pushed by then.

@@ -31,6 +31,7 @@
     ///         runs in fast motion while the camera holds - the lapse and the move in one film
     /// daycard on|off [title]   shows the day, with an optional title, or hides it
     /// still   stops any move
+    /// status  says which move and time-lapse are running and how far along they are, and whether the day card shows
     /// </summary>
     internal static class Cinema
     {
@@ -156,6 +157,28 @@
                     _move = Move.None;
                     EndLapse();
                     return "still";
+                }
+                case "status":
+                {
+                    // Only reads the state, so asking mid-take leaves the move and the lapse as they are.
+                    bool cardOn = _card != null && _card.gameObject.activeSelf;
+                    if (!Moving && !cardOn) return "nothing running";
+                    string s = "";
+                    if (_move != Move.None)
+                    {
+                        float done = Mathf.Min(Time.unscaledTime - _start, _length);
+                        s = _move.ToString().ToLowerInvariant() + " " + done.ToString("0.#", Inv) + " of "
+                            + _length.ToString("0.#", Inv) + " s";
+                        if (_move == Move.Follow && _subject != null) s += " on " + _subject.Describe();
+                    }
+                    if (_lapseLength > 0)
+                    {
+                        if (s.Length > 0) s += ", ";
+                        s += "timelapse " + _lapseDone.ToString("0.#", Inv) + " of " + _lapseDays.ToString("0", Inv)
+                            + " days" + (_lapseSun ? " with sun" : "");
+                    }
+                    if (cardOn) s += (s.Length > 0 ? ", " : "") + "day card on";
+                    return s;
                 }
                 default: return "unknown move";
             }
